Auto-arranging a wiring chart breaks down as soon as one matched statement cannot be described to the sequence-flow optimizer. A block that is neither a variable nor a program inclusion is skipped, after which the optimized positions no longer belong to the right statements or cannot be read at all. A program inclusion without an associated program throws. One such statement should not cost the user the layout of the whole chart. The others should still be ordered by the optimizer, and the odd one should stay directly behind its predecessor in the chart. Charts without such statements must arrange exactly as today.

The weak spot is an assumption that runs through three methods: that the dictionary key of a statement is also the child index of its element under the server's root. DefineObjects passes block.Key as the index, DefineDependencies hands the keys of the source and sink blocks straight to Object_GetChild, and ReadResult loops pos from 0 to blocks.Count and takes blocks[pos] as the statement behind child pos. The comments state the same assumption in so many words.

DefineObjects itself breaks it. When a block's BlObject is neither a VariableRoot nor a program inclusion, the loop continues without creating an element. The key is used up, no child exists for it, and everything behind it is out of step. The method still returns OK, because its final test only asks whether the dictionary has entries.

Take three statements with keys 0, 1 and 2, where key 1 is such a block. Two elements are created, but ReadResult asks for three children. The request for child 2 probably fails, and then the whole call ends in an InvalidArguments result. Even before that, child 1 is most likely the element made for key 2, yet the code pairs it with blocks[1]. A wire touching key 2 runs into the same trouble earlier, since DefineDependencies asks for child 2 as well.

There is a second way for one statement to spoil the chart. For a program inclusion the code reads symInstanceObject.Name directly after GetLinkedObject. If the inclusion has no associated program, that is a null reference exception rather than a result. It is the same situation in substance: a statement I cannot describe to the optimizer. I want both cases to take the same route.

The cure is to record which key each child stands for instead of assuming it. I keep a list of the keys that received an element, in creation order, so the place of a key in the list is its child index. The class already holds m_ArrangeObjects as state belonging to one OptimizeChart run, so a field next to it, allocated at the same point, fits better than threading another parameter through three methods and their calls.

The index passed to SequenceFlowElement_Create becomes the current length of that list. For a chart where every statement gets an element, the length equals the key at each step, so the server receives the same numbers as now. With a gap, the server sees a dense range, which is what lookups by child index need. The key is added only after the server has confirmed the creation.

I considered giving the odd statement an element anyway, with a made-up name and default priority. That would keep keys and indices aligned with little work. But GetChartOptimizerInfo expects a statement, and I have nothing sound to give it for an unknown block. Inventing a priority would also let that block influence where the others end up. Dropping the statement from the result is worse still, because m_ArrangeObjects has one slot per matched statement and an empty slot would reach whoever reads the array.

So the statement stays and needs a position. Directly behind its chart predecessor is the most natural one: the optimizer has no opinion on it, and the chart order is the only information left. I build the list of keys in optimized order first and then go through the missing keys in ascending order, inserting each behind key - 1. The predecessor is always present by then, either as an element or because it was inserted a moment before. For key 0 the search for -1 gives -1, and the insert position becomes 0, the front.

With the example above, the recorded keys are 0 and 2. Say child 0 reports position 2 and child 1 reports position 1. The optimized keys are then 2, 0, and key 1 goes behind key 0, giving 2, 0, 1. If instead key 0 is the odd one and keys 1 and 2 come back at positions 1 and 2, the result is 0, 1, 2. The relative order of the elements never changes. One consequence is that an odd first statement ends up ahead even of elements flagged to execute at the beginning, which I accept because nothing ranks it.

For collecting the positions I prefer a list sorted by the reported position to an array indexed by pos2 - 1. An array of integers would default to 0 and silently repeat key 0 if a position were left out. The sorted list holds exactly the keys that were read. If the server ever reported the same position twice, it would throw at once, where the present assignment overwrites one object and leaves a null slot. For the normal range from 1 to the number of elements, both give the same order.

Wires need a decision too. If either end has no element, there is nothing to attach a server dependency to, so I pass over that wire and record no Sources or Sinks link for it. When the remaining wires yield no dependency, the existing null path applies and the chart order is kept. The dedupe value is now formed from child indices instead of keys. As each key has one index, two wires between the same statements still count once.

The null result of DefineObjects also has to change its meaning. Today it stands for an empty dictionary only. If every statement is an odd one, there is nothing for the optimizer to do, and running it on an empty root makes no sense. Returning null when no element exists sends that chart down the path that copies the blocks in chart order and reports OK. An empty chart gets null as before.

An unknown positioning value from the target system still aborts with its InvalidArguments result. That is an answer I do not understand about a statement I can describe, so it is a different matter and I leave it. Every server failure in these methods, including the child lookups, keeps its code. The caller in the partition class goes on returning whatever Arrange gives it, and needs no change.

Tests should pin down three things. A chart where all statements have elements must send the same indices and yield the same order as now. A chart with one odd statement at the front, in the middle or at the end must return OK, with every slot filled and the odd one behind its predecessor. A program inclusion without a program must behave the same way instead of throwing. I would add a wire between two statements behind the gap, since that checks the child lookup for dependencies, and a chart made only of odd statements. A stand-in for the server proxy is probably needed, and how easily one can be supplied still has to be checked.

@@ -34,6 +34,12 @@
         /// matched statements.
         /// </summary>
         private IArrangeObject[] m_ArrangeObjects;
+        /// <summary>
+        /// Dictionary keys of the statements that have a sequence-flow element, in creation order,
+        /// so the index of a key in this list is the child index of its element under the root;
+        /// null until OptimizeChart runs.
+        /// </summary>
+        private List<Int32> m_ElementKeys;
         private IDomainObject m_Chart;
         /// <summary>
         /// Service resolved from the chart; it supplies per-statement optimizer info and performs
@@ -96,8 +102,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds m_ArrangeObjects in execution order. If there are no statements, or no
-        /// dependencies between them, the dictionary order is kept and the optimizer is not
+        /// Builds m_ArrangeObjects in execution order. If there are no statements that can be
+        /// described to the optimizer, or wires exist but give no dependencies between such
+        /// statements, the dictionary order is kept and the optimizer is not
         /// queried. Otherwise the server's optimized positions are read back and the source and
         /// sink links are rebuilt. Every server failure becomes an InvalidArguments result carrying
         /// a code and the chart name.
@@ -115,6 +122,8 @@
 
             // The array has one slot per matched statement, and ReadResult or CopyBlocks fill it.
             m_ArrangeObjects = new IArrangeObject[statements.Count];
+            // DefineObjects adds a key for every element it creates.
+            m_ElementKeys = new List<Int32>(statements.Count);
 
             // Only objects not claimed by GetSortedStatements are still in the list here, so only
             // they are moved to (-1, -1).
@@ -139,15 +148,16 @@
                 if (!result.IsOK)
                     return new EsResult(ResultCode.InvalidArguments, "C118903B-2588-4B80-A584-94C790DC2E53 " + GetChartName());
 
-                // All sequence-flow elements are created as children of this root, so child
-                // indices later line up with the dictionary keys.
+                // All sequence-flow elements are created as children of this root; m_ElementKeys
+                // records which dictionary key each child index stands for.
                 rootHdl = server.SequenceFlowElements_Create(out result, contextHdl, new StringBuffer(GetChartName()));
                 if (!result.IsOK)
                     return new EsResult(ResultCode.InvalidArguments, "4E8BF280-1BD3-4064-8B0E-3E29C5DAE538 " + GetChartName());
 
                 retVal = DefineObjects(statements, server, rootHdl);
-                // A null result means there were no statements to define, so the current order is
-                // kept and the call reports success.
+                // A null result means that no element was created, because there are no statements
+                // or none of them can be described to the optimizer. The current order is kept and
+                // the call reports success.
                 if (retVal == null)
                 {
                     CopyBlocks(statements);
@@ -226,9 +236,32 @@
             }
         }
         /// <summary>
-        /// Runs the optimizer on the element tree and stores each block at the position the
-        /// optimizer assigned. The result is OK only if every child and its properties could be
-        /// read. The optimizer handle is released in every case.
+        /// Fills m_ArrangeObjects from the keys in optimized order. Blocks without a sequence-flow
+        /// element are missing from these keys; each of them is put directly behind its
+        /// predecessor in the chart, and the order of the optimized blocks among themselves is
+        /// kept.
+        /// </summary>
+        private void PlaceBlocks(Dictionary<Int32, IWiringEditorArrangeObject> blocks, IEnumerable<Int32> optimizedKeys)
+        {
+            List<Int32> order = new List<Int32>(optimizedKeys);
+
+            // Ascending keys guarantee that the predecessor is already in the list, even if it has
+            // no element either.
+            for (Int32 key = 0; key < blocks.Count; key++)
+            {
+                // Key 0 has no predecessor: IndexOf returns -1 and the block goes to the front.
+                if (!order.Contains(key))
+                    order.Insert(order.IndexOf(key - 1) + 1, key);
+            }
+
+            for (Int32 i = 0; i < order.Count; i++)
+                m_ArrangeObjects[i] = new ArrangeObjectImplementation(blocks[order[i]]);
+        }
+        /// <summary>
+        /// Runs the optimizer on the element tree and places the blocks in the order of the
+        /// positions the optimizer assigned; PlaceBlocks adds the blocks without an element. The
+        /// result is OK only if every child and its properties could be read. The optimizer handle
+        /// is released in every case.
         /// </summary>
         private IEsResult ReadResult(Dictionary<Int32, IWiringEditorArrangeObject> blocks, FcpServer.FcpServer fcpServer, Handle elementsRootHandle)
         {
@@ -246,10 +279,13 @@
                 // an error.
                 if (res.IsOK || res.Category == "WARNING")
                 {
-                    for (Int32 pos = 0; pos < blocks.Count; pos++)
+                    // Maps the optimized position to the dictionary key, sorted by position.
+                    SortedList<Int32, Int32> optimizedKeys = new SortedList<Int32, Int32>(m_ElementKeys.Count);
+
+                    for (Int32 pos = 0; pos < m_ElementKeys.Count; pos++)
                     {
-                        // Child pos is assumed to be the element created for dictionary key pos,
-                        // as DefineObjects creates them in key order.
+                        // Child pos is the element created for the dictionary key that
+                        // DefineObjects stored at the same index of m_ElementKeys.
                         Handle arrayObjectHdl = fcpServer.Object_GetChild(out res, elementsRootHandle, pos);
                         if (!res.IsOK)
                             return new EsResult(ResultCode.InvalidArguments, "82C0328F-6A6D-41E9-882A-CF8340633633 " + GetChartName());
@@ -265,9 +301,11 @@
                             return new EsResult(ResultCode.InvalidArguments, "76C70941-6406-4972-8BAD-E8A280232023 " + GetChartName());
 
                         // pos2 is the optimized 1-based position. For example, child 0 reporting
-                        // pos2 = 3 is stored at index 2, so the array ends up in optimized order.
-                        m_ArrangeObjects[pos2 - 1] = new ArrangeObjectImplementation(blocks[pos]);
+                        // pos2 = 3 becomes the third key, so the keys end up in optimized order.
+                        optimizedKeys.Add(pos2, m_ElementKeys[pos]);
                     }
+
+                    PlaceBlocks(blocks, optimizedKeys.Values);
                 }
                 else
                 {
@@ -292,10 +330,9 @@
                 m_ArrangeObjects[i++] = new ArrangeObjectImplementation(block.Value);
         }
         /// <summary>
-        /// Creates one sequence-flow element per block, using the block key as its index. A
-        /// variable block takes its statement and its own name. A program-inclusion block takes the
-        /// name of its associated program. Any other block is skipped. The result is null only when
-        /// the dictionary is empty.
+        /// Creates one sequence-flow element per block that can be described to the optimizer and
+        /// records the block key in m_ElementKeys. Blocks rejected by TryGetElementSource get no
+        /// element. The result is null when no element was created at all.
         /// </summary>
         private IEsResult DefineObjects(Dictionary<Int32, IWiringEditorArrangeObject> blocks, FcpServer.FcpServer fcpServer, Handle elementsRootHandle)
         {
@@ -304,24 +341,12 @@
 
             foreach (KeyValuePair<Int32, IWiringEditorArrangeObject> block in blocks)
             {
-                VariableRoot variable = block.Value.BlObject as VariableRoot;
-                if (variable != null)
-                {
-                    stmt = variable.Statement;
-                    symInstanceName = variable.Name;
-                }
-                else
-                {
-                    stmt = block.Value.BlObject as IDomainObject;
-
-                    if (stmt == null || stmt.GetObjectType().Id != DomainObjectIds.ProgramInclusion.Type)
-                        continue;
-
-                    IDomainObject symInstanceObject = stmt.GetLinkedObject(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram);
-                    symInstanceName = symInstanceObject.Name;
-                }
+                // PlaceBlocks or CopyBlocks takes care of the blocks left out here.
+                if (!TryGetElementSource(block.Value, out stmt, out symInstanceName))
+                    continue;
                 
-                Int32 index = block.Key;
+                // Indices stay consecutive even when blocks are left out, unlike the block keys.
+                Int32 index = m_ElementKeys.Count;
                 // The target system decides where the statement must run and its priority, which
                 // become the element flag and the priority passed to the server.
                 OptimizerInfo optimizerInfo = m_TargetSystem.GetChartOptimizerInfo(stmt);
@@ -350,13 +375,45 @@
                 Handle statementHdl = fcpServer.SequenceFlowElement_Create(out RESULT res, elementsRootHandle, new StringBuffer(symInstanceName), elementFlag, optimizerInfo.Priority, index);
                 if (!res.IsOK)
                     return new EsResult(ResultCode.InvalidArguments, "90D9065C-BE17-46B3-AD6B-990171FE8B5D " + GetChartName());
-            }
-
-            return blocks.Count > 0 ? EsResult.OK : null;
+
+                m_ElementKeys.Add(block.Key);
+            }
+
+            return m_ElementKeys.Count > 0 ? EsResult.OK : null;
+        }
+        /// <summary>
+        /// Determines the statement and the name that describe a block to the optimizer. A variable
+        /// block takes its statement and its own name. A program-inclusion block takes the name of
+        /// its associated program. The result is false for any other block and for a program
+        /// inclusion without an associated program.
+        /// </summary>
+        private bool TryGetElementSource(IWiringEditorArrangeObject arrangeObject, out IDomainObject stmt, out String symInstanceName)
+        {
+            symInstanceName = null;
+
+            VariableRoot variable = arrangeObject.BlObject as VariableRoot;
+            if (variable != null)
+            {
+                stmt = variable.Statement;
+                symInstanceName = variable.Name;
+                return true;
+            }
+
+            stmt = arrangeObject.BlObject as IDomainObject;
+            if (stmt == null || stmt.GetObjectType().Id != DomainObjectIds.ProgramInclusion.Type)
+                return false;
+
+            IDomainObject symInstanceObject = stmt.GetLinkedObject(DomainObjectIds.ProgramInclusion.Relations.AssociatedProgram);
+            if (symInstanceObject == null)
+                return false;
+
+            symInstanceName = symInstanceObject.Name;
+            return true;
         }
         /// <summary>
         /// Registers one server dependency per distinct source-to-sink pair of statements joined by
-        /// a wire. The same pair is also recorded on the editor objects' Sources and Sinks. The
+        /// a wire. The same pair is also recorded on the editor objects' Sources and Sinks. Wires
+        /// that touch a statement without a sequence-flow element are passed over. The
         /// result is null if wires exist but none produced a dependency. It is OK when there are no
         /// wires at all, so in that case the optimizer still runs.
         /// </summary>
@@ -423,11 +480,17 @@
 
                                 if (sourceBlock.Value != null && sinkBlock.Value != null)
                                 {
-                                    source = sourceBlock.Key;
-                                    sink = sinkBlock.Key;
+                                    // The server knows the statements by child index, not by key.
+                                    source = m_ElementKeys.IndexOf(sourceBlock.Key);
+                                    sink = m_ElementKeys.IndexOf(sinkBlock.Key);
+
+                                    // Without an element at both ends there is nothing the
+                                    // dependency could be attached to.
+                                    if (source < 0 || sink < 0)
+                                        continue;
 
                                     Boolean check;
-                                    // The two keys are combined into one dedupe key. For example,
+                                    // The two indices are combined into one dedupe key. For example,
                                     // source 2 and sink 5 give 2 * 4294967295 + 5 = 8589934595, so
                                     // a second wire between the same statements is counted once.
                                     UInt64 hash = ((UInt64)source) * 0xffffffff + ((UInt64)sink);
@@ -435,8 +498,7 @@
                                     {
                                         checkMap.Add(hash, true);
 
-                                        // The key doubles as the child index because elements were
-                                        // created under the root in key order.
+                                        // source and sink are child indices under the root.
                                         Handle statement1 = fcpServer.Object_GetChild(out RESULT res, elementsRootHandle, source);
                                         if (!res.IsOK)
                                             return new EsResult(ResultCode.InvalidArguments, "4373E2B2-372F-480A-AD5F-4D538936DF07 " + GetChartName());
